HideAuraMod waits 0.5 s and then hides whatever aura row is current at that moment. If the aura is shown again during the wait, the fresh aura is switched off. If SetPlayer has moved to another row, the wrong row is hidden and the old one stays on screen. A delayed hide should affect only the row that was current when it was requested, and should lapse once that row is shown again, by any player. Showing an aura must also leave no sub effects from an earlier, longer trail. The 0.5 s delay and the immediate HideAura stay as they are.

HideAuraMod starts HideProc, and HideProc carries no information about what it is meant to hide. It waits 0.5 s, then reads rare and turns off the main effect and all five sub effects of that row. Everything it acts on is looked up after the wait, so it describes the situation at the end of the delay and not the one in which the hide was requested.

Two things can change in that half second. ShowAura can run again, in which case the effects now on screen belong to a new display that nobody asked to hide. Or SetPlayer can replace rare, in which case the coroutine turns off a row it was never asked about and the row it was asked about stays active. Both callers make this possible: PlayerControllerBase and SpecialSkillController each use SetPlayer and HideAuraMod, and the latter also calls ShowAura.

Take the first case with numbers. Row 2 shows five sub effects and HideAuraMod is called at 0 s. Init resets the count and ShowAura runs at 0.2 s, placing one sub effect. Under the present lines HideProc wakes at 0.5 s, finds rare still 2, and hides the main effect and that new sub effect after only 0.3 s. Under the new lines the show count for row 2 has moved, say from 5 to 6, so HideProc sees a different number from the one it was given and ends without hiding anything.

The second case is a row change. HideAuraMod is called at 0 s while rare is 1, and SetPlayer sets rare to 3 at 0.1 s. At 0.5 s the present code hides row 3 and leaves row 1 active, with that hide request already spent. The new code passes 1 into the coroutine when it starts, so at 0.5 s it hides row 1 and does not touch row 3.

The obvious alternative is to keep the Coroutine handle and stop it from ShowAura. I decide against it because the handle would need its own upkeep. If the game object is deactivated, Unity stops its coroutines but the stored handle stays non-null, so any test for a hide already pending would give a wrong answer from then on. A handle also fails the row change: stopping the hide because row 3 is shown would leave row 1 lit, which is the same fault by another route.

A counter per row avoids both problems. ShowAura raises the number for its row, HideAuraMod passes the current number to the coroutine, and the coroutine compares after waiting. A coroutine that dies early leaves nothing behind to clean up. Several HideAuraMod calls in a row still work as they do now: each carries the same number, the first to wake does the hiding, and the later ones find the effects already inactive. I also do not have to decide whether a second request restarts the delay, so the 0.5 s still runs from the first call.

The counter has to be static. Container's effect lists are reached through the class name and indexed only by row, so two controllers with the same rare use the very same effect objects. With a counter per instance, one player's pending hide would still switch off an aura that another player has just shown on that row. A Dictionary keyed by row does the job without assuming how many rows there are, and a row never shown simply reads as 0. It holds only integers, so keeping it for the life of the program does not hold on to any scene objects.

Dropping the hide has a side effect I have to deal with. In the first example, the old trail had five sub effects and the new ShowAura call places only one. Today the unwanted hide also happens to clear the four leftovers. Once that hide lapses, indices 1 to 4 would stay at their old positions until the trail grew long enough to reuse them. So ShowAura has to hide every sub effect from auraCount up to the last index itself, before it raises the count.

That cleanup is visible in one further situation: if the count is reset with no hide at all, leftovers currently linger and now they vanish on the next show. That is what the trail is meant to look like, since each call defines the number of sub effects to display. While the trail is growing, the indices beyond the count are normally inactive already, and the activeSelf test makes the loop do nothing for them. At a count of 5 the loop has no iterations.

StopHideEffect needs to take a row, because HideProc may now act on a row that is no longer current. Its five cases are identical apart from the index and the coroutine name, and the name is always HideEffect followed by the index plus one. Adding a row to each of the five copies would only spread the repetition, so I build the name from the index and keep a single body. Index 0 still stops HideEffect1 and index 4 still stops HideEffect5.

The timed coroutines need some care here. They are started on this controller by name only, with no row attached, so they probably belong to whichever row is current. When StopHideEffect is asked to hide a different row, it should leave them running, otherwise a late hide of row 1 could cancel a timed hide meant for row 3. Hence the row == rare condition around StopCoroutine, while the SetActive part applies to the requested row in every case.

HideAura and HideProc then share the same work, so I put it in one method that takes a row. HideAura still sets the state to None first and still acts at once on the current row. HideProc still leaves the state alone. HideAura does not need to touch the counter: if a delayed hide wakes afterwards and nothing was shown, it finds everything off, and if something was shown, the count has changed and it stops. The literal 5 becomes a shared constant, since the cap and both loops must agree.

One thing still has to be checked in the callers. If some path calls HideAuraMod and then ShowAura as its very last action, the current code hides that aura by accident and the new code will leave it on. SpecialSkillController calls both, so a show is probably followed by its own hide, but the order at the end of a skill deserves a look in play. The case of ShowAura followed by HideAuraMod in the same frame is safe, because the count is read after it was raised.

A test should pin down four things. A hide with no later show turns the row off after 0.5 s. A show at 0.2 s on the same row survives past 0.5 s, including when a second controller does the showing. A row change during the wait hides the old row and leaves the new one alone. And after a five-piece trail, a reset followed by one show leaves exactly one sub effect active.

@@ -3,8 +3,10 @@
  * plus up to five sub effects laid along a path that bounces off enemies. SetPlayer chooses the
  * player, the rarity row of the effect lists in Container, and the BounceController. Init resets
  * the sub-effect count to 1; each ShowAura call places that many sub effects and then raises the
- * count by one, up to 5. HideAura turns everything off at once and HideAuraMod does so after 0.5
- * s. Each numbered HideEffect coroutine hides one sub effect 0.7 s after it starts, and
+ * count by one, up to 5. It also hides sub effects left over from a longer trail. HideAura turns
+ * everything off at once. HideAuraMod does so after 0.5 s for the row that was current at the
+ * call, unless that row is shown again in the meantime.
+ * Each numbered HideEffect coroutine hides one sub effect 0.7 s after it starts, and
  * StopHideEffect cancels it.
  */
 using System.Collections;
@@ -61,6 +63,17 @@
 
     private bool isFirst;
 
+    /// <summary>
+    /// The number of sub effects used from one SubAuraEffectList row.
+    /// </summary>
+    private const int SubEffectMax = 5;
+
+    /// <summary>
+    /// How many times ShowAura has run for each row. It is static because every controller with the
+    /// same row uses the same effects in Container. HideProc uses it to notice a newer ShowAura.
+    /// </summary>
+    private static readonly Dictionary<int, int> showCounts = new Dictionary<int, int>();
+
     void Awake() {
         aura = new AuraStatus();
     }
@@ -110,6 +123,9 @@
 
     // オーラ表示演出を行う
     public void ShowAura(Vector3 position, Vector3 forward) {
+        // A delayed hide requested before this call no longer applies to this row.
+        showCounts[rare] = GetShowCount(rare) + 1;
+
         // Parenting the main effect to the player with zero local position and rotation makes it
         // follow the player.
         Container.MainAuraEffectList[rare].transform.parent = player.transform;
@@ -181,53 +197,28 @@
             Container.SubAuraScalerList[rare][i].SetParticleScale(1f - i * 0.1f);
             Container.SubAuraEffectList[rare][i].SetActive(true);
         }
+        // Sub effects left over from a longer trail are hidden here, because a delayed hide that
+        // would have removed them lapses once the row is shown again.
+        for (int i = auraCount; i < SubEffectMax; i++) {
+            StopHideEffect(rare, i);
+        }
         // For example, calls after Init place 1, 2, 3, 4, 5, 5, and so on, sub effects.
         auraCount++;
-        if (auraCount > 5) {
-            auraCount = 5;
-        }
-    }
-
-    /// <summary>
-    /// Stops the pending timed hide for idx and hides that sub effect immediately. An idx outside 0
-    /// to 4 does nothing.
-    /// </summary>
-    private void StopHideEffect(int idx) {
-        switch (idx) {
-            case 0:
-                StopCoroutine("HideEffect1");
-                if (Container.SubAuraEffectList[rare][0].activeSelf) {
-                    Container.SubAuraEffectList[rare][0].SetActive(false);
-                }
-                break;
-
-            case 1:
-                StopCoroutine("HideEffect2");
-                if (Container.SubAuraEffectList[rare][1].activeSelf) {
-                    Container.SubAuraEffectList[rare][1].SetActive(false);
-                }
-                break;
-
-            case 2:
-                StopCoroutine("HideEffect3");
-                if (Container.SubAuraEffectList[rare][2].activeSelf) {
-                    Container.SubAuraEffectList[rare][2].SetActive(false);
-                }
-                break;
-
-            case 3:
-                StopCoroutine("HideEffect4");
-                if (Container.SubAuraEffectList[rare][3].activeSelf) {
-                    Container.SubAuraEffectList[rare][3].SetActive(false);
-                }
-                break;
-
-            case 4:
-                StopCoroutine("HideEffect5");
-                if (Container.SubAuraEffectList[rare][4].activeSelf) {
-                    Container.SubAuraEffectList[rare][4].SetActive(false);
-                }
-                break;
+        if (auraCount > SubEffectMax) {
+            auraCount = SubEffectMax;
+        }
+    }
+
+    /// <summary>
+    /// Hides sub effect idx (0 to 4) of the given row immediately. The timed hides act on the
+    /// current row, so the one for idx is stopped only when row is the current row.
+    /// </summary>
+    private void StopHideEffect(int row, int idx) {
+        if (row == rare) {
+            StopCoroutine("HideEffect" + (idx + 1));
+        }
+        if (Container.SubAuraEffectList[row][idx].activeSelf) {
+            Container.SubAuraEffectList[row][idx].SetActive(false);
         }
     }
 
@@ -288,38 +279,50 @@
         // Sets the state to None, hides the main effect, and hides all five sub effects at once
         // while cancelling their timed hides.
         aura.ChangeStatus(AuraState.None);
-        Container.MainAuraEffectList[rare].SetActive(false);
-        StopHideEffect(0);
-        StopHideEffect(1);
-        StopHideEffect(2);
-        StopHideEffect(3);
-        StopHideEffect(4);
+        HideRow(rare);
     }
 
     // オーラの非表示（遅延版）
     public void HideAuraMod() {
-        StartCoroutine(HideProc());
-    }
-
-    /// <summary>
-    /// After 0.5 s, hides the main effect if it is still active, then stops and hides every sub
-    /// effect. Unlike HideAura, it leaves the state unchanged.
-    /// </summary>
-    private IEnumerator HideProc() {
+        StartCoroutine(HideProc(rare, GetShowCount(rare)));
+    }
+
+    /// <summary>
+    /// After 0.5 s, hides the main effect and every sub effect of row, the row that was current when
+    /// the hide was requested. It does nothing if ShowAura has run for that row since then, which
+    /// shows as a count other than shown. Unlike HideAura, it leaves the state unchanged.
+    /// </summary>
+    private IEnumerator HideProc(int row, int shown) {
         yield return new WaitForSeconds(0.5f);
-        if (Container.MainAuraEffectList[rare].activeSelf) {
-            Container.MainAuraEffectList[rare].SetActive(false);
-        }
-        StopHideEffect(0);
-        StopHideEffect(1);
-        StopHideEffect(2);
-        StopHideEffect(3);
-        StopHideEffect(4);
+        if (GetShowCount(row) != shown) {
+            yield break;
+        }
+        HideRow(row);
+    }
+
+    /// <summary>
+    /// Hides the main effect and all sub effects of one row immediately.
+    /// </summary>
+    private void HideRow(int row) {
+        Container.MainAuraEffectList[row].SetActive(false);
+        for (int i = 0; i < SubEffectMax; i++) {
+            StopHideEffect(row, i);
+        }
+    }
+
+    /// <summary>
+    /// The number of ShowAura calls for row so far, or 0 if it was never shown.
+    /// </summary>
+    private static int GetShowCount(int row) {
+        int shown;
+        showCounts.TryGetValue(row, out shown);
+        return shown;
     }
 
     /// <summary>
     /// player and rare are replaced on every call, but the BounceController is built only on the
-    /// first. A later call with a different type keeps the first call's type.
+    /// first. A later call with a different type keeps the first call's type. A delayed hide that is
+    /// already waiting still applies to the row it was requested for.
     /// </summary>
     public void SetPlayer(GameObject player, AdvanceType type, int rare) {
         this.player = player;
